When an entry in the celebration library asset is set up wrongly, it just never resolves. A duplicated id, an id that is blank or too long, a missing clip and a clip that cannot be sampled all give the same null, so whoever edits the asset cannot tell which entry is at fault or why. Let them ask the asset, from its Inspector menu, which entries do not work and for what reason, and let code such as a test get the same list. The id rules should also show where the id is typed. What resolves today must not change.

Resolve folds several different failures into one null. It rejects an empty id, an id over 64 characters and a null entries array in a single condition. It then counts ordinal matches and finally demands exactly one match, a clip that is present and a successful TrySample at zero. By the time the caller has its answer, the reason is gone. At run time that is fine, because a celebration that cannot play should simply be absent. For the person filling in the asset it is a dead end.

The duplicate case is the worst of them. Two entries sharing an id give null even if both clips are valid, so pasting a copy of a working entry and forgetting to change its id breaks the original too. Nothing in the Inspector hints at this, and the symptom is that a celebration that used to work is no longer there. The id field carries no hint that it has to be unique, that case matters, or that there is a length limit.

The main decision is where the reasons come from. I could write a separate checker that walks the entries and repeats the rules, but then there are two versions of what usable means, and they drift the first time somebody tightens one of them. A report that says all is well while Resolve returns null is worse than no report. So I want one routine that decides, with both the lookup and the report reading its answer.

That routine is Inspect. It takes an id, hands back the matching entry through an out parameter, and returns null when the id resolves or a short phrase when it does not. I consider an enum of faults plus a method that turns each into text, but nothing needs to branch on the particular fault; the only consumer of the detail is a human reading a line. The phrases are constant strings, so a failed lookup at run time builds no text and costs nothing extra.

Resolve then becomes a single expression: the entry's clip if Inspect finds nothing wrong, otherwise null. Released benefits as well. Today it calls Resolve, gets a clip, and walks the entries again to find the one whose enabled flag it needs, leaning on a comment that says the id is already known to be unique. With the entry handed back by the same lookup, the second walk has no reason to exist, and the enabled check reads straight off the entry that was inspected.

The order of the checks needs care, since an entry can be wrong in several ways and only one reason is given. I keep the order Resolve already implies: the id itself, then the number of matches, then the clip, then sampling. A duplicated entry that also lacks a clip is therefore reported as a duplicate first, and the missing clip appears once the id is fixed. Inspect can stop at the second match, because any count other than one already means null, and it clears the out entry there so that no half-answer leaks out.

Take an asset with three entries: index 0 has id "wave" and title "Wave", index 1 has id "bow" and title "Bow" with no clip assigned, and index 2 has id "wave" and title "Big Wave". Under the present lines Resolve("wave") counts two matches and returns null, and Resolve("bow") counts one match, sees a null clip and also returns null. The two failures look identical from outside.

Under the new lines both calls still return null, but Problems returns three lines: "Entry 0 'Wave' shares its id with another entry.", "Entry 1 'Bow' has no clip." and "Entry 2 'Big Wave' shares its id with another entry." The index matches the array position, which is what someone needs when the id is blank or repeated, and the title helps them recognise the row. Changing the last id to "bigwave" makes both duplicate lines go away, provided those two clips sample at zero.

For the trigger, OnValidate is the obvious Unity hook, but it runs on every change in the Inspector. Each new row would produce warnings while its id is still being typed and its clip is still unassigned, and people learn to ignore that. A ContextMenu command runs when the author is ready to ask. It logs one warning per problem with the asset as context, and says so plainly when there are none, so that silence is never mistaken for success. A Tooltip on the id states the rules at the point where they are broken.

Problems covers disabled entries as well as enabled ones. Find goes through Resolve and ignores the enabled flag, and the delivery probe calls Find, so a broken but disabled entry still matters. It is also better to learn about a bad clip before someone ticks the box than after. I deliberately leave the enabled flag and required items out of the report: an entry that is switched off or not owned is working as configured, not faulty.

Callers should notice nothing. The online rooms and the remote celebrations compare what Released returns against null or against a clip they already hold, so it has to keep returning the same clip object, and it does, because that object still comes straight from the entry. Resolve keeps its signature and its nulls. In Choices only the spelling of the list type changes, since the file now imports the generic collections namespace for the report as well.

A test should build a library with CreateInstance and give it entries directly. It should pin that an id of 64 characters passes the length check while 65 does not, that "Wave" and "wave" count as different ids, that a duplicate produces a line for each holder, and that a null slot is reported rather than thrown on. The most valuable check is the agreement itself: for every non-null entry, Resolve returns null exactly when Problems has a line for that index. A further test could load the real asset and expect an empty list, which would catch a bad row before it ships.

@@ -1,12 +1,14 @@
 /*
  * A catalogue asset that maps celebration ids to clips, with a player-enabled flag and an optional
  * required shop item for each entry. The static helpers work on a bundled instance loaded from
- * Resources and cached, returning null or empty when it is absent. Resolve underlies everything
- * else: an id resolves only when exactly one entry has it and that clip samples at time zero.
+ * Resources and cached, returning null or empty when it is absent. Inspect underlies everything
+ * else: an id resolves only when exactly one entry has it and that clip samples at time zero, and
+ * otherwise Inspect says why not. Problems lists those reasons for whoever edits the asset.
  * ResolvePlayer adds the enabled and ownership checks on top, Choices filters entries through it,
  * and Released and HasReleased check only the enabled flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Torrinex
@@ -15,6 +17,7 @@
     {
         [Serializable] public sealed class Entry
         {
+            [Tooltip("Must be unique in this library. Case matters; at most 64 characters.")]
             public string id;
             public string title;
             public CelebrationClip clip;
@@ -50,14 +53,10 @@
 
         internal static CelebrationClip Released(string id)
         {
-            var library = Bundled; var clip = library != null ? library.Resolve(id) : null;
-            if (clip == null) return null;
-            // Resolve has already ensured exactly one entry has this id. Required items are
-            // ignored here.
-            foreach (var entry in library.entries)
-                if (entry?.id == id)
-                    return entry.playerEnabled ? clip : null;
-            return null;
+            var library = Bundled;
+            // Required items are ignored here.
+            return library != null && library.Inspect(id, out var entry) == null
+                && entry.playerEnabled ? entry.clip : null;
         }
 
         /// <summary>
@@ -94,7 +93,7 @@
 
         public Entry[] Choices(IShopInventory inventory)
         {
-            var result = new System.Collections.Generic.List<Entry>();
+            var result = new List<Entry>();
             if (entries != null)
                 foreach (var entry in entries)
                     if (entry != null && ResolvePlayer(entry.id, inventory) != null)
@@ -102,17 +101,60 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// One line for each entry that does not resolve, giving its index, title and the reason.
+        /// Empty when every entry is usable. Disabled entries are checked too.
+        /// </summary>
+        public string[] Problems()
+        {
+            var result = new List<string>();
+            if (entries != null)
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    var entry = entries[i];
+                    var fault = entry == null ? "is empty" : Inspect(entry.id, out _);
+                    if (fault != null) result.Add($"Entry {i} '{entry?.title}' {fault}.");
+                }
+            return result.ToArray();
+        }
+
+        // Run by hand, because OnValidate would complain about every half-typed entry.
+        [ContextMenu("Check Entries")]
+        void CheckEntries()
+        {
+            var problems = Problems();
+            foreach (var problem in problems) Debug.LogWarning(problem, this);
+            if (problems.Length == 0) Debug.Log("Every celebration entry resolves.", this);
+        }
+
         public CelebrationClip Resolve(string id)
         {
-            // Rejects empty ids and ids over 64 characters. Matching is ordinal, so case matters.
-            if (string.IsNullOrEmpty(id) || id.Length > 64 || entries == null) return null;
-            CelebrationClip clip = null; var matches = 0;
-            foreach (var entry in entries)
-                if (entry != null && string.Equals(entry.id, id, StringComparison.Ordinal))
-                { matches++; clip = entry.clip; }
-            // Two entries sharing an id give null even if both clips are valid.
-            return matches == 1 && clip != null
-                && clip.TrySample(0, out _, out _) ? clip : null;
+            return Inspect(id, out var entry) == null ? entry.clip : null;
+        }
+
+        /// <summary>
+        /// Null when the id resolves, with its entry in match; otherwise the first reason it does
+        /// not, worded to follow the name of the entry.
+        /// </summary>
+        string Inspect(string id, out Entry match)
+        {
+            match = null;
+            if (string.IsNullOrEmpty(id)) return "has no id";
+            if (id.Length > 64) return "has an id over 64 characters";
+            if (entries != null)
+                foreach (var entry in entries)
+                {
+                    // Matching is ordinal, so case matters.
+                    if (entry == null || !string.Equals(entry.id, id, StringComparison.Ordinal))
+                        continue;
+                    // Two entries sharing an id both fail, even if both clips are valid.
+                    if (match != null) { match = null; return "shares its id with another entry"; }
+                    match = entry;
+                }
+            if (match == null) return "is not in the library";
+            if (match.clip == null) return "has no clip";
+            return match.clip.TrySample(0, out _, out _)
+                ? null : "has a clip that does not sample at time zero";
         }
     }
 }
